The commitment list search only finds commitments whose job and vendor equal the given values exactly. A user who knows only the start of a job or vendor code, for example a job family like "1001", has to page through every commitment. A trailing '*' on either filter should match every value that starts with the text before it. Filters without '*' should behave exactly as today.

`AdvancedSearch` reads every row of `JCM_MASTER_COMMITMENT` and keeps a row only when the job filter is empty or `Same(Text(r["UJOB"]), search.Job)` holds, and likewise for the vendor against `UVENDOR`. `Same` is an equality check, so a partial code finds nothing. Jobs are usually numbered in families, so narrowing by a leading part of the code is a natural request. The search DTO already carries `Job` and `Vendor`, so the feature needs no new field. It only needs a richer meaning for the values users already type.

I want the matching rule in one private helper next to `Text`, called for both columns, rather than two more inline conditions in an already long `Where`. The helper also takes over the "empty filter matches everything" test, which the lambda currently spells out twice. For a filter ending in '*', the prefix is the filter without that last character. The helper compares the value's leading `prefix.Length` characters with `Same` instead of calling `StartsWith` with a chosen `StringComparison`. That way the prefix match treats case and padding however `Same` already does, and the two kinds of match cannot drift apart. A filter without '*' still goes straight to `Same(value, filter)`, so existing searches are unchanged.

Some edge cases need care. A value shorter than the prefix cannot match, and the length check comes before `Substring` so it cannot throw. A bare "*" leaves an empty prefix and matches every row. Today it matches only a job or vendor literally stored as "*", which is probably never the case, so I accept that change. Only one trailing '*' is treated as a wildcard. In "1*0*" the prefix is "1*0" with a literal asterisk, which keeps the rule simple and predictable. `Text` never returns null, so the value needs no null guard. The filter can still be null or empty, and the helper returns true for both, as the old `string.IsNullOrEmpty` test did.

Take a commitment on job "1001-A". With the job filter "1001*", the present code calls `Same("1001-A", "1001*")` and drops the row. The new code takes the prefix "1001", compares it with the first four characters "1001", and keeps the row. With the filter "1001-A", both versions call `Same("1001-A", "1001-A")` and keep it. A vendor "AB" against the filter "ABC*" is dropped by the length check before any substring is taken.

The doc comment on `AdvancedSearch` has to mention the wildcard, since it currently says only "job and vendor (each only when given)". `CommitmentItemSearch` keeps exact matching, because its commitment filter identifies one commitment. Tests should pin down the following: "1001*" returns all "1001…" jobs, an exact code returns the same rows as before, "*" returns everything, empty filters return everything, and a prefix longer than the value matches nothing.

@@ -21,13 +21,13 @@
         }
 
         /// <summary>
-        /// A page of the commitments of the search's job and vendor (each only when given), ordered by commitment or
-        /// description as the search asks.
+        /// A page of the commitments of the search's job and vendor (each only when given; a value ending in '*' matches
+        /// every code starting with the text before it), ordered by commitment or description as the search asks.
         /// </summary>
         public JCMCommitmentListReturnDTO AdvancedSearch(JCMCommitmentAdvancedSearchDTO search)
         {
             IEnumerable<JCMCommitmentListItemDTO> items = new PervasiveTable(Database, "JCM_MASTER_COMMITMENT", "UCOMMIT").Rows()
-                .Where(r => (string.IsNullOrEmpty(search.Job) || Same(Text(r["UJOB"]), search.Job)) && (string.IsNullOrEmpty(search.Vendor) || Same(Text(r["UVENDOR"]), search.Vendor)))
+                .Where(r => Matches(Text(r["UJOB"]), search.Job) && Matches(Text(r["UVENDOR"]), search.Vendor))
                 .Select(r => new JCMCommitmentListItemDTO { Commitment = Text(r["UCOMMIT"]), Description = Text(r["UDESC"]) });
             return new JCMCommitmentListReturnDTO { Items = ReplicaPage.Of(items, search.SortField ?? nameof(JCMCommitmentListItemDTO.Commitment), search.SortDirection, search.Skip, search.Take) };
         }
@@ -50,5 +50,30 @@
         {
             return ((string)ColumnMap.ConvertValue(value, typeof(string)) ?? string.Empty).TrimEnd();
         }
+
+        /// <summary>
+        /// Whether the column value passes the search filter: an empty filter passes every value, a filter ending in '*'
+        /// every value that starts with the text before it, and any other filter only the same value.
+        /// </summary>
+        private bool Matches(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            if (!filter.EndsWith("*"))
+            {
+                return Same(value, filter);
+            }
+
+            string prefix = filter.Substring(0, filter.Length - 1);
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+
+            return value.Length >= prefix.Length && Same(value.Substring(0, prefix.Length), prefix);
+        }
     }
 }
